Config holds the current load or trip, stop, shipment, page titles and logged-in user for every screen, and offers no way to clear them. Whatever one session leaves behind stays in place for the next one until some screen happens to overwrite it, so a new login can start on an old stop or status. Logout code needs a single call that returns all of this shared state to what it is when the app starts. Server addresses and fixed texts must stay untouched, and screens that do not ask for the reset must behave as they do today.

The header comment of this class states the gap itself: the shared properties have no locking and no reset, so a value one screen assigns stays visible to all others until something overwrites it. That suits moving from page to page, because it is how the pages hand the current load or stop to each other. It suits the end of a session badly, since the properties are static and live as long as the process does, while a login does not.

The values left behind are ones that decide behaviour. The trip details view model writes "Accepted" into CurrentLoadStatus, the on-duty view model copies the upcoming stop's EntityId into CurrentLoadOrTripId, and the carrier home view model branches on whether CurrentLoadType equals "Load". If a second user logs in without the app restarting, the first reads of such properties can still return what the previous session wrote, unless a screen has assigned them in between.

Logout code could assign the properties one by one, since the ones I look at here have public setters. I don't want that. The caller would need to know every shared property and its start value, and would miss each one added later. The class that declares the properties is the right owner of that knowledge, so I give it one public method, ResetSharedState, and callers need only that name.

I split the work behind it into two private helpers, one beside the on-duty properties and one beside the assignment properties. A single long method would do the same job, but it would sit far from most of the declarations it mirrors. With a helper inside the region, someone adding an on-duty property has the matching reset a few lines below. They stay private because clearing only part of the state is a different feature, with its own questions about which values belong together, and nothing needs it yet.

The target is the start value, which is not always null. LoadOrTripDetailPageTitle and TrackDetailsPageTitle are declared with empty strings, so they go back to empty strings, while OfferedAssignments has no initializer and goes back to null. CurrentLoadOrTrip gets an empty Entity, and CurrentLoadStopLocations and FilePaths get empty lists. Setting everything to null would be shorter, but it would put the app in a state a fresh launch never has for those members, and readers that rely on a non-null title or list would probably fail.

For the lists and the Entity I assign new objects and do not empty the existing ones. A page that is still closing may hold a reference to the old stop locations, and clearing that list would change its contents underneath the page. With replacement, the page keeps what it has and only later reads through Config see the empty list. The cost is a few small allocations per reset, which doesn't matter.

Two properties hold a status or kind whose type is defined elsewhere. Carrier code compares CurrentLoadOperationalStatus with CarrierLoadStatus.None, so None is tempting as the reset value, but I would be assuming it is the type's default. Using default(CarrierLoadStatus) and default(UserType) gives exactly what an unassigned property of that type holds, whichever member that is. The second expression is also safe although the property and its type share a name, because the argument of default is looked up as a type.

Suppose a session ends with IsDriverCheckedIn at true, CurrentLoadStatus at "Accepted" and two entries in FilePaths. Today the next session reads true, "Accepted" and the same two entries. After a call to ResetSharedState it reads false, null and an empty list. SerialToDOLExecuted behaves the same way: once true it has no reset here today, and afterwards it is false, so the landing page will probably run TaskExecutionSerialToDOL again before the first offer of the new session. That matches a fresh launch, and I say so in the comment on that property.

The timing belongs to the caller. The method takes no lock, just as the properties have none, so a background task that writes a shared property during or after the reset can still put an old value back. It should run once no open page needs the old values, and the summary comment says that. Nothing calls it yet, so current screens see no difference; wiring it into logout is a separate step. Three comments also need to change with it: the header's claim that there is no reset, the one saying page titles keep whatever the last page assigned, and the one on SerialToDOLExecuted.

A test should assign a non-default value to every settable property, call ResetSharedState, and compare each with its start value, checking for an empty string or list where null would be wrong. Walking the public settable static properties by reflection would also catch a future property that nobody adds to a helper. A second case should keep a reference to a filled FilePaths list and confirm that it still has its entries afterwards. A third should confirm that App.URL is the same before and after.

@@ -4,9 +4,9 @@
  * texts), mutable static properties that screens and view models use to share the current load,
  * trip, stop, shipment and user, and the addresses of the server endpoints. Most addresses are
  * expression-bodied properties or methods that join App.URL with a relative path on every read, so
- * a change to App.URL shows up in the next address built. The shared properties have no locking
- * and no reset here, so a value one screen assigns stays visible to all others until something
- * overwrites it.
+ * a change to App.URL shows up in the next address built. The shared properties have no locking,
+ * and a value one screen assigns stays visible to all others until something overwrites it or
+ * ResetSharedState puts every shared property back to its start value.
  */
 #region NameSpaces
 using System.Collections.Generic;
@@ -122,6 +122,33 @@
         /// </summary>
         public static bool IsDropBtnVisible { get; set; }
 
+        /// <summary>
+        /// Assigns new objects instead of clearing the old ones, so a page that still holds one
+        /// keeps its contents.
+        /// </summary>
+        private static void ResetOnDutyState()
+        {
+            CurrentLoadOrTrip = new Entity();
+            CurrentLoadOrTripId = "";
+            OnDutyLoadOrTripId = "";
+            CurrentLoadStopLocations = new List<StopLocation>();
+            CurrentLoadStatus = null;
+            StopsList = null;
+            CurrentLoadType = "";
+            CurrentOnDutyLoadType = "";
+            CurrentStop = null;
+            SelectedShipmentPodException = null;
+            ShipmentPodExceptionCodes = null;
+            CurrentShipment = null;
+            OnDutyStop = null;
+            OnDutyPageTitle = "";
+            CurrentLoadOperationalStatus = default(CarrierLoadStatus);
+            FileDataList = null;
+            ProcessingStop = null;
+            IsDriverCheckedIn = false;
+            IsDropBtnVisible = false;
+        }
+
         #endregion
 
         #region Processing Stop
@@ -161,7 +188,8 @@
         #region Page Headings
 
         /// <summary>
-        /// Like OnDutyPageTitle, these start empty and keep whatever the last page assigned.
+        /// Like OnDutyPageTitle, these start empty and keep whatever the last page assigned until
+        /// ResetSharedState empties them.
         /// </summary>
         public static string LoadOrTripDetailPageTitle { get; set; } = "";
         public static string TrackDetailsPageTitle { get; set; } = "";
@@ -209,9 +237,21 @@
         public static List<Model.Assignment> OfferedAssignments { get; set; }
         /// <summary>
         /// True once the landing page has run TaskExecutionSerialToDOL, which it runs only before
-        /// the first offer is opened.
+        /// the first offer is opened; ResetSharedState sets it back to false.
         /// </summary>
         public static bool SerialToDOLExecuted { get; set; }
+
+        private static void ResetAssignmentState()
+        {
+            LoadOrTripDetailPageTitle = "";
+            TrackDetailsPageTitle = "";
+            StopPodStatusModel = null;
+            CarrierTripDetailType = string.Empty;
+            CanEditAttachments = false;
+            IsCompletedAssignment = false;
+            OfferedAssignments = null;
+            SerialToDOLExecuted = false;
+        }
         #endregion
 
         #region Constants For Map
@@ -556,6 +596,22 @@
 
         public static bool IsCreateDockFromStopDetail { get; set; }
 
+        /// <summary>
+        /// Puts every shared property of this class back to the value it has when the app starts,
+        /// the logged-in user included; App.URL and the fixed texts are not touched. Meant for
+        /// logout, once no open page still needs the old values.
+        /// </summary>
+        public static void ResetSharedState()
+        {
+            FilePaths = new List<string>();
+            IsCreateDockFromStopDetail = false;
+            LoggedInUserName = null;
+            UserType = default(UserType);
+
+            ResetOnDutyState();
+            ResetAssignmentState();
+        }
+
         public static string GetEmployeeMonthlyTenders => App.URL + @"employee/getOffersByMonth/";
 
         /// <summary>
